The map tests cover the main paths but stop short in several places. A malformed settings file is only shown to leave the menu in place, not that the default altitude limit still applies. A refused altitude is never shown to leave the previous limit in effect, and a raised limit is never shown to survive a restart. Several other paths are never tried: panning while the overlay is off, closing the View menu without OK, declining the clean prompt, reloading after a clean, and starting again after a close. These cases should all be pinned down so regressions in them get caught.

The tests drive a real host. They load one OpenAir file through `Loaded`, move the view with `Pan` and wait on `Drawn` for the overlay to settle at an expected polygon count. Dialogs are answered with `Answer`. Each test checks one visible behaviour of the plug-in. Nearly all of them follow only the path where the user does the expected thing. The branches next to each path are the likeliest places for the plug-in to slip without any test noticing.

The malformed-settings test is the clearest gap. It writes an unclosed XML with the non-numeric limit "high", starts a host and checks only that `Airspaces_Overlay` exists. That shows the start survives. It does not show the start falls back to sensible values. A reader that half-parses the file and leaves the limit at zero or at infinity would pass that test. The altitude test gives me a way to pin the fallback. At 46.45, 6.6 and zoom 10 with the default limit, one polygon is drawn and BRAVO is not. BRAVO appears only after the limit is raised to 3000. So loading the same data over the malformed user data and checking that BRAVO is absent at that view shows that the default limit was really used.

To load data into a given user-data folder I make `Loaded` take an optional user data. With none it builds `new Host()` exactly as today, so every current call keeps its meaning. With one it builds `new Host(userData)` and then writes and loads the same lausanne file. I could instead repeat the `Update` call inline in each new test. But that call with its country argument is exactly what `Loaded` already wraps, and copying it twice would invite drift.

Several new assertions need the names of the drawn zones after the count has settled. The existing altitude check does this inline with `Drawn(host, 2).Select(p => p.Name)`. A small `Names` helper on top of `Drawn` keeps the waiting logic in one place and makes the new checks read as plain statements about which zone is shown. It adds no waiting of its own. It only projects what `Drawn` returns after the settle-and-sleep sequence.

For the toggle, the current test switches the overlay off, sees 0 polygons, switches it back on and sees 1. It does not pan while the overlay is off. The plug-in redraws on the thread pool when the view changes. A redraw triggered by panning could bring the zones back while the button still says the overlay is off, and nothing would catch it. So while the overlay is off I pan to 46.45, 6.6 zoom 10 and expect 0, then pan back to 46.55, 6.6 zoom 11 and expect 0 again. Only then does the second toggle bring the single polygon back.

In the altitude test I sharpen the first wait into an explicit statement. Before the limit is raised, BRAVO is not among the one drawn zone. Today that fact is implied only by the count. After the refused value "high" and the "Value is not allowed" dialog, the test currently ends. The important consequence is that the refusal leaves the previous limit of 3000 in force. So I add a final check that two zones are still drawn and BRAVO is among them. If a bad entry silently reset the limit, the count would drop back to 1 and this check would fail.

The limit should also survive a restart. The close test shows that disposing the host writes `AirspacesSettings.xml`. Nothing checks that the limit is part of what is written and read back. Reading the XML text would tie the test to the file's exact layout, which I would rather not rely on. The behavioural route is sturdier. The new test raises the limit to 3000 in one host and disposes it. A second host over the same user data loads the file again, pans to 46.45, 6.6 zoom 10 and expects BRAVO among two zones. The first host never pans, so the only thing carried over is the saved setting.

The View menu test states that only OK saves the effect choice. But it only tests the case where OK is pressed, so the claim itself is never checked. The new test clears all effects, confirms 0 polygons and closes without OK. Then a second host over the same user data must still show `btn_DrawUasZoneEffect_Prohibited` checked. Prohibited is checked by default, because the zones test draws the prohibited ALPHA zone straight after loading. I deliberately do not assert anything about WarningOnly here, since its default is not established by these tests.

The clean test answers Yes and checks the database, the sources folder and the overlay are emptied. Two things are missing. First, after cleaning, a later pan must still draw nothing: an in-flight or cached redraw must not bring old polygons back. I pan to 46.45, 6.6 zoom 10 and expect 0. Second, the plug-in must be usable again afterwards. Loading the same file through `host.Update` and panning back to 46.55, 6.6 zoom 11 must draw the single ALPHA zone again. Panning to a different view before reloading also means the final pan is a real view change, so a redraw is triggered.

Declining the clean prompt gets its own test. The host loads, draws 1 zone, clicks `btnCleanDatabase` and answers "No" to the "Clean geo awareness database" dialog. Afterwards 1 zone must still be drawn and `HasLoadedAirspaceData` must still be true. I do not expect a confirmation dialog after No. The Yes path's second dialog says the database has been cleared, which would be false here.

The close test disposes a host and checks that the settings file exists and both zone providers are null. The natural companion is that a new host over the same user data attaches the provider again. Otherwise a close could leave a static flag behind that stops the next start from registering. I add that as a short using block over `host.UserData` that asserts `GeoZones.Provider` is not null. The existing start test already asserts the same thing for a fresh host.

Edge cases I keep in mind: every new wait goes through `Drawn`, so the one-second settle pause applies everywhere. A count reached early cannot let a late redraw slip past. The user-data overload of `Loaded` writes lausanne.txt into the host's own folder. For the malformed-settings case that is the folder that also holds the broken XML, which is the point of the test. None of the existing assertions is removed or loosened. The altitude check at 3000 stays as it was, and the new checks only add expectations around it.

To make the values concrete: under the present tests, a malformed settings file leaves the test green whatever limit the plug-in settles on. With the new lines, the same start loads the data, pans to 46.45, 6.6 zoom 10 and must yield exactly one zone, with BRAVO absent. After entering "3000" and then "high", the present test ends at the refusal text. The new lines then require two zones including BRAVO RESTRICTED. After a restart with the limit at 3000, the same view must again give two zones.

The result is a set of tests that check what happens around each user action, not only the action itself. Settings fallback, refusals, cancellations and restarts are now exercised with the same helpers and the same waiting discipline as the existing cases.

@@ -24,9 +24,16 @@
             return host.Overlay.Polygons.ToList();
         }
 
-        private static Host Loaded()
-        {
-            var host = new Host();
+        /// the names of the zones drawn once the count has settled
+        private static string[] Names(Host host, int count)
+        {
+            return Drawn(host, count).Select(p => p.Name).ToArray();
+        }
+
+        private static Host Loaded(string userData = null)
+        {
+            // a given user data lets a second host start from what a first one saved
+            var host = userData == null ? new Host() : new Host(userData);
             host.Update(new List<string> { Data.Write(host.UserData, "lausanne.txt", Data.OpenAir) }, country: "Switzerland");
             return host;
         }
@@ -52,8 +59,13 @@
             // The XML is both unclosed and non-numeric, so settings reading has to fall back to
             // defaults rather than stop the start.
             Data.Write(userData, "AirspacesSettings.xml", "<AirspaceSettings><MSL_LIMIT_METERS>high</MSL_LIMIT_METERS>");
-            using (var host = new Host(userData))
+            using (var host = Loaded(userData))
+            {
                 Assert.NotNull(host.Item("Airspaces_Overlay"));
+                // The unreadable limit falls back to the default one, so BRAVO stays hidden.
+                host.Pan(46.45, 6.6, 10);
+                Assert.DoesNotContain("BRAVO RESTRICTED", Names(host, 1));
+            }
         }
 
         [Fact]
@@ -76,6 +88,11 @@
                 Drawn(host, 1);
                 host.Click("btnToggleOverlay");
                 Drawn(host, 0);
+                // While switched off, moving the view draws nothing either.
+                host.Pan(46.45, 6.6, 10);
+                Drawn(host, 0);
+                host.Pan(46.55, 6.6, 11);
+                Drawn(host, 0);
                 host.Click("btnToggleOverlay");
                 Drawn(host, 1);
             }
@@ -87,7 +104,8 @@
             using (var host = Loaded())
             {
                 host.Pan(46.45, 6.6, 10);
-                Drawn(host, 1);
+                // With the default limit only ALPHA is drawn here.
+                Assert.DoesNotContain("BRAVO RESTRICTED", Names(host, 1));
                 host.Click("btnSetLimits");
                 host.Answer("Enter max displayed altitude MSL (m):", "Apply", "3000");
                 // BRAVO is drawn only once the limit is raised to 3000 m.
@@ -97,6 +115,26 @@
                 host.Answer("Enter max displayed altitude MSL (m):", "Apply", "high");
                 // A non-numeric limit is refused with a dialog.
                 Assert.StartsWith("Unable to change MSL limit", host.Answer("Value is not allowed", "OK"));
+                // The refused value leaves the raised limit in place.
+                Assert.Contains("BRAVO RESTRICTED", Names(host, 2));
+            }
+        }
+
+        [Fact]
+        public void MaxDisplayedAltitude_IsKeptForTheNextStart()
+        {
+            string userData;
+            using (var host = Loaded())
+            {
+                userData = host.UserData;
+                host.Click("btnSetLimits");
+                host.Answer("Enter max displayed altitude MSL (m):", "Apply", "3000");
+            }
+            // The second host reads the raised limit back from the same user data.
+            using (var host = Loaded(userData))
+            {
+                host.Pan(46.45, 6.6, 10);
+                Assert.Contains("BRAVO RESTRICTED", Names(host, 2));
             }
         }
 
@@ -125,6 +163,23 @@
                 Assert.True(host.Ui(() => ((ToolStripMenuItem)host.Item("btn_DrawUasZoneEffect_Prohibited")).Checked));
                 Assert.False(host.Ui(() => ((ToolStripMenuItem)host.Item("btn_DrawUasZoneEffect_WarningOnly")).Checked));
             }
+        }
+
+        [Fact]
+        public void ViewMenu_WithoutOk_KeepsTheSavedEffects()
+        {
+            string userData;
+            using (var host = Loaded())
+            {
+                userData = host.UserData;
+                host.Pan(46.55, 6.6, 11);
+                Drawn(host, 1);
+                host.Click("btn_ClearAllUasZoneEffects");
+                Drawn(host, 0);
+                // No OK here: closing must not save the cleared choice.
+            }
+            using (var host = new Host(userData))
+                Assert.True(host.Ui(() => ((ToolStripMenuItem)host.Item("btn_DrawUasZoneEffect_Prohibited")).Checked));
         }
 
         [Fact]
@@ -140,6 +195,27 @@
                 Assert.Empty(host.Overlay.Polygons);
                 Assert.False(AirspacesProvider.Instance.HasLoadedAirspaceData());
                 Assert.False(Directory.Exists(Path.Combine(AirspacesProvider.DirAirspace, "sources")));
+                // Moving the view after cleaning draws nothing, and loading again brings the zone back.
+                host.Pan(46.45, 6.6, 10);
+                Drawn(host, 0);
+                host.Update(new List<string> { Data.Write(host.UserData, "lausanne.txt", Data.OpenAir) }, country: "Switzerland");
+                host.Pan(46.55, 6.6, 11);
+                Drawn(host, 1);
+            }
+        }
+
+        [Fact]
+        public void Clean_AnsweredNo_KeepsTheZones()
+        {
+            using (var host = Loaded())
+            {
+                host.Pan(46.55, 6.6, 11);
+                Drawn(host, 1);
+                host.Click("btnCleanDatabase");
+                host.Answer("Clean geo awareness database", "No");
+                // Declining leaves both the database and the map as they were.
+                Drawn(host, 1);
+                Assert.True(AirspacesProvider.Instance.HasLoadedAirspaceData());
             }
         }
 
@@ -152,6 +228,9 @@
             Assert.True(File.Exists(Path.Combine(host.UserData, "AirspacesSettings.xml")));
             Assert.Null(GeoZones.Provider);
             Assert.Null(GeoZones.AtVehicleProvider);
+            // A later start over the same user data attaches the provider again.
+            using (var again = new Host(host.UserData))
+                Assert.NotNull(GeoZones.Provider);
         }
     }
 }
